In the activation dialog the product key is entered in four separate boxes, and when one is full the user has to move to the next by hand. Typing a key should flow from box to box. Backspace in an empty box should return to the one before, so a slip is easy to mend. Correcting a character inside a box must not move the focus. How a key is activated stays the same.

The activation handler reads key1 to key4 as four parts of one product key, but the constructor goes straight from InitializeComponent to LicenseCheck and ties the boxes to each other in no way. Each is an independent text box, so the user, who is copying one continuous key, has to leave the keyboard flow three times. The need is purely one of entry: while typing, the boxes should behave like one field.

I want two shared handlers, attached right after InitializeComponent, when the boxes exist. TextChanged goes on key1, key2 and key3 only, because key4 has nowhere to move on to. KeyDown goes on key2, key3 and key4 only, because key1 has nothing before it. TextChanged suits the forward move better than a key event, since it fires once the character is in the box and the length can be compared with the box's own MaxLength. That also avoids repeating the part length as a number. I name the neighbouring boxes directly instead of relying on tab order, so a later layout change cannot send the focus somewhere odd.

Length alone is too crude a test. If someone deletes the second character of a full part and types the right one, the box is full again, but the caret is in the middle and they are probably still checking that part. So the move also requires SelectionStart to equal TextLength, and the box to have the focus, which keeps any text set from code from shifting it. On arrival the next box has its contents selected, so retyping a whole key replaces old parts without clearing them first.

Take a limit of four characters per box and the input ABCD1234 typed into key1. At present, ABCD fills key1 and 1234 has no way into key2 until the user moves there. With the handler, A, B and C leave the length at 3 and nothing happens; D makes it 4 with the caret at the end, and key2 takes the focus. 1234 then fills key2 and the focus goes to key3. For the way back, Backspace in an empty key3 places the caret after the last character of key2 and deletes nothing; the next Backspace removes that character. If key3 still holds one character, TextLength is 1 and Backspace simply deletes it as usual.

The activation handler needs no change, as it still finds the same text in the same four boxes. A check by hand should pin down typing a full key from key1 through key4, a correction in the middle of a full box staying put, Backspace stepping back only from an empty box, and key4 keeping the focus once it is full. Pasting a part that exactly fills a box should move on too, provided the caret is already at the end when TextChanged fires; that is worth confirming on the platform in use.

@@ -41,6 +41,14 @@
 		public LicenseForm()
 		{
 			InitializeComponent();
+
+			// Lets the four product key boxes act as one field while typing.
+			key1.TextChanged += new System.EventHandler(this.keyPart_TextChanged);
+			key2.TextChanged += new System.EventHandler(this.keyPart_TextChanged);
+			key3.TextChanged += new System.EventHandler(this.keyPart_TextChanged);
+			key2.KeyDown += new KeyEventHandler(this.keyPart_KeyDown);
+			key3.KeyDown += new KeyEventHandler(this.keyPart_KeyDown);
+			key4.KeyDown += new KeyEventHandler(this.keyPart_KeyDown);
 
 			// Runs before the version label is set. If it returns early because registry access
 			// was denied, trialTime keeps its designer text.
@@ -516,6 +524,36 @@
 			Process.Start("xdg-open", url);
 		}
 
+		/// <summary>
+		/// Moves on to the next key box once this one is full. A correction in the middle of a box
+		/// leaves the caret short of the end, so the focus stays.
+		/// </summary>
+		private void keyPart_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox part = (TextBox)sender;
+			if (part.Focused && part.TextLength == part.MaxLength && part.SelectionStart == part.TextLength)
+			{
+				TextBox next = (part == key1) ? key2 : (part == key2) ? key3 : key4;
+				next.Focus();
+				next.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Backspace in an empty key box goes back to the end of the previous one.
+		/// </summary>
+		private void keyPart_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox part = (TextBox)sender;
+			if (e.KeyCode == Keys.Back && part.TextLength == 0)
+			{
+				TextBox previous = (part == key4) ? key3 : (part == key3) ? key2 : key1;
+				previous.Focus();
+				previous.Select(previous.TextLength, 0);
+				e.Handled = true;
+			}
+		}
+
 		private void activate_Click(object sender, System.EventArgs e)
 		{
 			// Rejects empty fields before any progress dialog appears.
